The public constant for the product identifier's length limit is misspelled as FieldLenghtProductIdentifier, so anyone following the usual FieldLength naming gets a compile error. Make the limit available as FieldLengthProductIdentifier. Code using the misspelled name must keep compiling, and the limit must stay 256.

The length limit for the product identifier is a public constant named FieldLenghtProductIdentifier, with the letters of "Length" swapped. The description field next to it pairs FieldNameDescription with FieldLengthDescription, so the natural guess for the product identifier is FieldLengthProductIdentifier. Today that name does not exist. Code that refers to it fails to compile, and a lookup by name, such as GetField("FieldLengthProductIdentifier") on the type, returns null, while the misspelled name gives 256. The value itself is fine; the defect is purely in the name.

A plain rename would repair the name but break any code that already uses the old spelling. The constant is public, so such code may well exist elsewhere in the program, and that would still have to be checked. I therefore make the correctly spelled constant the one that carries 256 and keep the misspelled one defined in terms of it. The number then stands in one place and the two names cannot drift apart. I considered marking the old name with Obsolete, but that raises warnings at every use and would stop a build that treats warnings as errors, which is too much for a spelling repair. A comment pointing to the right name is enough.

The attribute on _productIdentifier also uses the misspelled constant, so I move it to the correct one, and it then reads like the one on _description. Both are compile-time constants, so the attribute still receives "productIdentifier's" name constant and 256 exactly as before, and nothing about how the field is stored should change. The one side effect is that code listing the public constants by reflection finds one more entry.

A test should pin down that FieldLengthProductIdentifier is 256 and that FieldLenghtProductIdentifier equals it. Under the new lines both name lookups succeed and give 256, where today only the misspelled one does. Simply compiling a reference to each name covers the compatibility promise.

@@ -55,7 +55,13 @@
         /// <summary>
         /// The length limit for the content of the field that stores #ProductIdentifier.
         /// </summary>
-        public const int FieldLenghtProductIdentifier = 256;
+        public const int FieldLengthProductIdentifier = 256;
+
+        /// <summary>
+        /// Misspelled name of #FieldLengthProductIdentifier, kept so that code that already uses it
+        /// still compiles. New code should use #FieldLengthProductIdentifier.
+        /// </summary>
+        public const int FieldLenghtProductIdentifier = FieldLengthProductIdentifier;
 
         ///<summary>
         /// The name of the field that stores #CanSellAlone.
@@ -128,7 +134,7 @@
         [SerializableField(FieldNameDescription, FieldLengthDescription)]
         private string _description;
 
-        [SerializableField(FieldNameProductIdentifier, FieldLenghtProductIdentifier)]
+        [SerializableField(FieldNameProductIdentifier, FieldLengthProductIdentifier)]
         private string _productIdentifier;
 
         /// <summary>
